The per-id data tables always hold a 时间 column, but the repository can only read or clear a table as a whole. A caller that needs one span of time, such as the rows after a given moment, must load every row and filter it in memory. One that wants to discard old rows must wipe everything. I want reading and clearing to accept an optional time range, where either bound may be left open. The existing whole-table calls must keep working exactly as they do now, so current callers are unaffected.

Today `GetDataTable()` always issues "select * from " plus the table name, runs `FillSchema` and then `Fill`, and returns every row. `Clear()` always issues "delete from " plus the table name and returns the count from `ExecuteNonQuery`. The table is created with `时间 INTEGER` next to the id, so each row carries a timestamp. Yet neither read nor delete lets the caller say which timestamps they care about. The only way to get a slice is to pull the full table over the connection and discard most of it. The only way to trim history is to empty the table entirely.

I want both operations to take a lower and an upper bound on 时间, each nullable so that either side can stay open. I give the range a half-open shape: a row matches when 时间 >= from and 时间 < to. That way two adjacent ranges such as [100, 200) and [200, 300) never both contain the row at 200. A caller walking through time in slices, or clearing one slice after reading it, then neither double counts nor misses a boundary row.

To keep current callers untouched, I leave the parameterless `GetDataTable()` and `Clear()` in place and make each a one-line forward to a new overload with both bounds null. The overload with both bounds null must produce exactly the old statement, with no where clause at all. That way the whole-table path is byte for byte what it was. `LocalDataService` still calls `GetDataTable()` with no arguments and gets the same rows and schema.

The filter text and its parameters come from one small private helper. It receives the command, appends " where 时间 >= @from" and/or "时间 < @to" joined by " and ", and binds the bounds with `Parameters.AddWithValue`. Then the values reach SQLite as integers against the INTEGER column and no number is formatted into SQL text. When both bounds are null it returns an empty string and binds nothing. The helper is called while the command text is being set, so the parameters are present before `FillSchema` and `Fill` run on the same command.

I considered two other shapes. One is filtering after the fact with `DataTable.Select` on the full result. It keeps the expensive full read, which is exactly what I want to avoid. It also does nothing for `Clear`. The other is a free-form where string from the caller. It would push SQL knowledge into callers, and it would make the column name their problem. The 时间 column is fixed by `Create`, so the repository is the right place to know about it. I also leave `UpdateTable` alone. Its command builder and the converter work on the whole table, and narrowing its select would change what the converter sees.

Some edge cases need care. If from is greater than or equal to to, the where clause simply matches nothing. The read returns an empty table that still has its schema from `FillSchema`, and the delete returns 0. That seems the honest result, not something to reject. Only one bound given works through the same helper: a lone to produces " where 时间 < @to" because the builder is still empty when the upper bound is appended. The summary on the parameterless `GetDataTable` about `FillSchema` moves onto the ranged overload, where that code now lives. The file header comment is extended to mention the ranges.

Here is an example on a table with id 7 holding rows at 时间 100, 200 and 300. Today `GetDataTable()` returns all three rows and `Clear()` deletes all three and returns 3. Afterwards those calls behave identically. `GetDataTable(150, 300)` runs "select * from TableName_ID_7 where 时间 >= @from and 时间 < @to" with 150 and 300 bound, and returns only the row at 200. `Clear(null, 200)` runs "delete from TableName_ID_7 where 时间 < @to" and removes the row at 100, returning 1.

A test should cover several things. The no-argument calls must return and delete everything. Each single-sided bound must filter correctly. A row exactly on from must be included and a row exactly on to must be excluded. An inverted range must yield an empty but fully schemed table and a delete count of 0.

@@ -1,8 +1,9 @@
 /*
  * Manages one numeric data table per id in the SQLite file, named "TableName_ID_" followed by the
  * id. Create lays out the table, and GetDataTable reads it together with its schema. Clear empties
- * it. UpdateTable reads it, lets an IConverter change the rows in memory, and writes the changes
- * back.
+ * it. GetDataTable and Clear can also be limited to a range of 时间 values, so a caller can read or
+ * drop one span of time without touching the rest. UpdateTable reads the whole table, lets an
+ * IConverter change the rows in memory, and writes the changes back.
  */
 using System;
 using System.Data;
@@ -32,10 +33,19 @@
 
         #region Predicate
         /// <summary>
+        /// Reads every row; the same as GetDataTable(null, null).
+        /// </summary>
+        internal DataTable GetDataTable()
+        {
+            return GetDataTable(null, null);
+        }
+
+        /// <summary>
+        /// Reads only the rows whose 时间 lies in [from, to); a null bound leaves that side open.
         /// FillSchema runs first so the DataTable gets the primary key and autoincrement settings
         /// before the rows are loaded.
         /// </summary>
-        internal DataTable GetDataTable()
+        internal DataTable GetDataTable(long? from, long? to)
         {
             DataTable ret = new DataTable();
             using (SQLiteConnection cnn = new SQLiteConnection(connectionString))
@@ -43,7 +53,7 @@
                 cnn.Open();
                 using (SQLiteCommand cmd = cnn.CreateCommand())
                 {
-                    cmd.CommandText = "select * from " + TableName;
+                    cmd.CommandText = "select * from " + TableName + TimeFilter(cmd, from, to);
                     using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
                     {
                         adapter.FillSchema(ret, SchemaType.Source);
@@ -59,12 +69,21 @@
         /// </summary>
         internal int Clear()
         {
+            return Clear(null, null);
+        }
+
+        /// <summary>
+        /// Removes only the rows whose 时间 lies in [from, to), with a null bound left open, and
+        /// returns how many rows were deleted. The table itself is kept.
+        /// </summary>
+        internal int Clear(long? from, long? to)
+        {
             using (SQLiteConnection cnn = new SQLiteConnection(connectionString))
             {
                 cnn.Open();
                 using (SQLiteCommand cmd = cnn.CreateCommand())
                 {
-                    cmd.CommandText = "delete from " + TableName;
+                    cmd.CommandText = "delete from " + TableName + TimeFilter(cmd, from, to);
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -123,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the where clause for a 时间 range and binds its bounds to cmd. Returns an empty
+        /// string when both bounds are null, so the statement then covers the whole table.
+        /// </summary>
+        private static string TimeFilter(SQLiteCommand cmd, long? from, long? to)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (from.HasValue)
+            {
+                filter.Append(" where 时间 >= @from");
+                cmd.Parameters.AddWithValue("@from", from.Value);
+            }
+            if (to.HasValue)
+            {
+                filter.Append(filter.Length == 0 ? " where " : " and ");
+                filter.Append("时间 < @to");
+                cmd.Parameters.AddWithValue("@to", to.Value);
+            }
+            return filter.ToString();
+        }
+
         #endregion
     }
 }
